The bottle at the tap does not behave like a one-off item. Using the tap again after the bottle has filled lifts it a second time, about 0.89 units higher each time. It also replays the water and the fill sound, and the bottle can be taken during that refill. Taking the bottle has a second problem: the filled-bottle mark on the cursor stays set after the bottle has gone into the inventory. The same happens if the bottle is disabled or destroyed while it marks the cursor. The bottle should fill once, and once it is gone it should leave nothing set behind.

The class has two jobs that together make a single pass. tapWater fills the bottle: it starts fillSound, lifts the bottle by 0.8942482 on y, waits 1 s, turns on the Tapwater emitter for 4.3 s, waits 2 s more and then clears watered. After that, Update lets the player take the bottle. While it is looked at with the inventory shown, the open-hand cursor and fullUp set, it sets pickup.filledBottle. A held left click then calls inv.pickUp and Destroy(gameObject).

Neither half makes sure it happens only once. tapWater has no state of its own. It moves the bottle relative to where it stands now and never sets watered back to true. I know that TapScript sets fullUp and starts tapWater with StartCoroutine_Auto. That probably happens on every use of the tap, unless TapScript guards it, and that still has to be checked. A second call therefore adds another 0.8942482 to y, starts the emitter and the sound again, and leaves watered false all the way through. So the bottle is already takeable while the second fill is still running.

As an example, the bottle starts at y = Y and tapWater runs once. Afterwards it stands at Y + 0.8942482 and watered is false from 7.3 s. If the tap is used again at 10 s, the present code puts the bottle at Y + 1.7884964. The water runs again from 11 s to 15.3 s and the clip plays again at 12 s. The bottle can be clicked away at any moment of that. With the fix, the second call ends straight away. The bottle stays at Y + 0.8942482 and no water or sound repeats.

I keep a private flag that tapWater sets on its first run. On any later run it leaves with yield break before it touches the position or starts fillSound. The guard sits before the StartCoroutine(fillSound()) call, so the sound is covered as well. A coroutine's body only runs on its first MoveNext, and StartCoroutine_Auto calls that at once. The check therefore happens at the moment of the call, not a frame later.

The code suggests another option: move the bottle to a fixed height instead of by an offset. That would stop the drift but would still replay the water and sound and keep the bottle takeable mid-fill. Another option is to set watered back to true at the start of every run, which would only narrow the mid-fill problem. Running the fill once fixes all three at the root, and a filled bottle has no reason to fill again. The public takeTime field is set to true and never read here. It is tempting to reuse it, but it is public and could be set from the inspector or from elsewhere, so a private flag is safer.

The second half has a stale flag. In the frame the bottle is taken, the branch for watered == false has just set pickup.filledBottle to true. The click branch then calls inv.pickUp and Destroy(gameObject). Destroy only takes effect at the end of the frame, and after that Update never runs for this object again. The else branch is the only place that clears the flag, so it is never reached. pickup.filledBottle stays true with no bottle behind it. CursorThing probably shows or acts on that mark, so the cursor keeps claiming a filled bottle.

For example, take a frame where the bottle is looked at, the inventory is shown, the cursor is HandCursorOpen, fullUp is true, watered is false and button 0 is held. Today that frame ends with the bottle in the inventory, the object destroyed and pickup.filledBottle == true for good. With the fix, the flag is false by the time Destroy is called.

The same leak happens when the bottle is disabled or destroyed by some other route while it marks the cursor, such as a deactivated parent or a scene change. I cover that with OnDisable, which Unity calls both on deactivation and before destruction. I only want OnDisable to clear a mark that this bottle set. A bottle that is switched off while someone looks elsewhere should not touch the flag. So I track whether this bottle currently holds the mark, using a second private flag.

To keep that flag honest, every write to pickup.filledBottle in this class goes through one small helper. The helper sets the shared flag and records the same value locally. The watered branch calls it with true. The click branch calls it with false just before Destroy. The else branch calls it with false, as it wrote false before. OnDisable calls it with false only when the local flag says the mark is ours.

The else branch keeps its current meaning. It still clears the flag unconditionally whenever the bottle is not looked at or the inventory is hidden, so nothing changes for other users of pickup.filledBottle. I also deliberately keep the case the existing comment describes: looking at the bottle with a cursor other than the open hand leaves the flag as it was. CursorThing may well swap the cursor because of that very flag. Clearing it there could make the mark flicker or block the click that takes the bottle, and that is not what this fix is about.

OnDisable needs no null check on pickup. The local flag can only be true after the helper has written through pickup, and Update already uses pickup unconditionally. During scene teardown the CursorThing may be destroyed before the bottle. Assigning a field on a destroyed component's managed object does not throw, so that order is harmless too. After the take, the helper has already set the local flag to false. The OnDisable that follows Destroy is then a no-op, so the flag is cleared once and not twice.

The header comment has to say that tapWater runs only once and that the bottle takes back its cursor mark when it is picked up, disabled or destroyed. The comment in the else branch stays true as written. The comment on the 7.3 s timing stays true for the first and only run. Nothing a caller relies on changes. fullUp, watered, fillBottle and tapWater keep their names and types. TapScript's line StartCoroutine_Auto(fillBottle.tapWater()) still compiles, and its first call behaves exactly as before.

A test should start tapWater twice on the same bottle and check four things. The y position rises by 0.8942482 only once. The emitter is switched on only once. The clip starts only once. watered flips to false once, 7.3 s after the first call. A second test should set up the take frame described above and check that pickup.filledBottle is false once the bottle is in the inventory. A third should mark the cursor and then disable the bottle, expecting the flag cleared. It should also disable a bottle that never marked it, expecting the flag untouched.

@@ -1,8 +1,10 @@
 /*
  * Makes a bottle at the tap fill up and become a pickup. tapWater raises it, runs the Tapwater
- * particle emitter and clears watered after 7.3 s. From then on, looking at it with the inventory
+ * particle emitter and clears watered after 7.3 s. It does this only once: later calls return at
+ * once and leave the bottle where it is. From then on, looking at it with the inventory
  * shown, the open-hand cursor and fullUp set marks it on the cursor. A held left click then moves
- * a GameItem_fullBottle into the inventory and destroys this object.
+ * a GameItem_fullBottle into the inventory and destroys this object. A cursor mark this bottle
+ * set is taken back when the bottle is picked up, disabled or destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,12 @@
     public  bool  watered;
     
     public  AudioClip  fillBottle;
+
+    // Set when tapWater first runs, so the fill sequence happens only once per bottle.
+    private bool fillStarted;
+
+    // True while pickup.filledBottle was last set to true by this bottle.
+    private bool markedCursor;
      
     public takeFilledBottle()
     {
@@ -66,15 +74,17 @@
                 
                 if (watered==false)
                 {
-                    pickup.filledBottle = true;
+                    SetCursorMark(true);
                 }
             
                 if ((Input.GetMouseButton(0)==true) && (watered==false))
                 {
                     inv.pickUp(item_fullBottle);
+                    // The bottle is in the inventory now, so its cursor mark goes too. Destroy only
+                    // takes effect at the end of the frame and Update never runs again for this
+                    // object, so nothing else would clear it.
+                    SetCursorMark(false);
                     Destroy(gameObject);
-                    
-               
                 }
             }
         }
@@ -82,13 +92,37 @@
         {
             // The flag clears when the bottle isn't looked at or the inventory is hidden. Looking
             // at it with another cursor leaves the flag as it was.
-            pickup.filledBottle = false;
+            SetCursorMark(false);
         }
     
     }
 
+    public virtual void OnDisable()
+    {
+        // A bottle that is disabled or destroyed while it marks the cursor would leave the mark
+        // behind for good, since its Update no longer runs to clear it.
+        if (markedCursor)
+        {
+            SetCursorMark(false);
+        }
+    }
+
+    private void SetCursorMark(bool marked)
+    {
+        pickup.filledBottle = marked;
+        markedCursor = marked;
+    }
+
     public virtual IEnumerator tapWater()
     {
+        // A second call, for example from using the tap again, must not lift the bottle another
+        // time, run the water and the sound again or leave it takeable during a refill.
+        if (fillStarted)
+        {
+            yield break;
+        }
+        fillStarted = true;
+
         // fillSound runs alongside this coroutine, so the clip starts 2 s in while the water
         // starts 1 s in.
         StartCoroutine(fillSound());
